Converting a file always saves it with a ".txt" extension, so re-encoding "notes.csv" or "page.html" gives a file that has to be renamed by hand. Users should be able to keep the opened file's own extension when saving the converted bytes.

In the convert mode the save name is built as the opened file's base name plus a fixed ".txt", or "converted.txt" for typed text. Path.GetFileNameWithoutExtension drops the real extension, so "notes.csv" is saved as "notes.txt". Converting the encoding of a CSV, HTML or source file is a common reason to use this tool at all, and the content type has not changed, so the forced ".txt" is an awkward default. It is not a wrong one, though. Some users may want a plain text file, and the current behaviour is what people get today.

So I'd rather add an opt-in flag on the convert mode than silently change the name. The mode already has a "bom" Flag next to "to", so a second Flag defaulting to false fits the existing options. With the flag off, the name stays exactly as it is now. With it on and a file opened, the extension comes from Path.GetExtension(a.FilePath) and is put back on the base name.

There are a few edge cases. Path.GetExtension returns an empty string when the file has no extension, for example "README". In that case I fall back to ".txt", so the result is "README.txt", the same as today. Typed text has no FilePath, so it stays "converted.txt" whatever the flag says. A double extension such as "archive.tar.gz" gives base "archive.tar" and extension ".gz", so the name comes back whole. I compute the base name and extension before the Result initializer so that BinaryName is a simple concatenation. The comment about the save name has to be rewritten, because it currently says "notes.csv" always becomes "notes.txt".

Tests should cover three cases. First, "notes.csv" with the flag off gives "notes.txt", and with it on gives "notes.csv". Second, "README" gives "README.txt" either way. Third, typed text gives "converted.txt" with the flag on. The Binary bytes, the Info line and the notes do not depend on the flag.

@@ -108,6 +108,8 @@
                 {
                     new Choice("to", "Convert to", CountTool.Encodings),
                     new Flag("bom", "Write a byte-order mark", false),
+                    // Off by default, so saved files still end in ".txt" unless asked otherwise.
+                    new Flag("ext", "Keep the opened file's extension", false),
                 },
                 Run = a =>
                 {
@@ -124,13 +126,19 @@
                     // Reading back up to 1,000,000 output bytes in the target encoding shows what
                     // the saved file will contain.
                     string shown = TextEncodings.Decode(r.Bytes[..preview], to, null).Text;
-                    // The save name keeps an opened file's base name, so "notes.csv" becomes
-                    // "notes.txt". Typed text becomes "converted.txt".
+                    // The save name keeps an opened file's base name. Its extension is ".txt",
+                    // so "notes.csv" becomes "notes.txt", unless "ext" is set and the file has an
+                    // extension of its own, in which case "notes.csv" stays "notes.csv". Typed
+                    // text becomes "converted.txt" either way.
+                    string ext = a.FilePath != null && a.Flag("ext") ? Path.GetExtension(a.FilePath) : "";
+                    if (ext.Length == 0)
+                        ext = ".txt";
+                    string baseName = a.FilePath != null ? Path.GetFileNameWithoutExtension(a.FilePath) : "converted";
                     var res = new Result
                     {
                         Text = shown,
                         Binary = r.Bytes,
-                        BinaryName = (a.FilePath != null ? Path.GetFileNameWithoutExtension(a.FilePath) : "converted") + ".txt",
+                        BinaryName = baseName + ext,
                         Info = $"{from.WebName} ({how}) to {to.WebName}: {bytes.Length:N0} bytes in, {r.Bytes.Length:N0} bytes out",
                     };
                     // The two notes are independent: a conversion can both read bad input and meet
